Every time a device is reported on the network, the device list has to be searched for an entry with the same DeviceID. DeviceCollection only exposes the raw ObservableCollection, so the only way to search is to walk every entry. This repeats for each sighting of each device, so refreshing the list grows quadratically with the number of devices. DeviceCollection should offer a keyed lookup by DeviceID, named FindDevice. It must return the same device a front-to-back scan would find, or null, and must stay correct as devices are added, removed, cleared, replaced or given a new ID.

DeviceCollection today is a thin wrapper: it creates an ObservableCollection<Device> in its constructor and exposes it through the Devices property, whose setter swaps the instance and raises "Devices". It keeps nothing else. Anything that needs the device for a given identity has to enumerate Devices and compare DeviceID on each entry.

That is exactly what the merge path in the network control does. AddDevice takes the incoming device's DeviceID and IpAddr, runs a foreach over _DeviceCol.Devices, and probably compares each item's DeviceID against the incoming mac. It then updates the matching entry's DeviceID, IpAddr and StatusCode. Discovery replies arrive repeatedly for devices already in the list. So the common case is a hit that costs a walk to the matching position, and a new device costs a walk over the whole list.

With a list holding devices whose IDs are 10, 20 and 30, a sighting of 30 costs three comparisons. A sighting of an unknown 40 costs three comparisons and finds nothing. A broadcast round in which all n devices answer costs on the order of n²/2 comparisons, all on the dispatcher-bound path that also drives the UI.

The fix belongs in DeviceCollection, because it is the one object that sees every change to the list. I want a Dictionary<long, Device> from DeviceID to device, kept in step with Devices, plus a public FindDevice(long) that answers from it. With the same three devices, FindDevice(30) becomes one hash probe that returns the third device, and FindDevice(40) becomes one probe that returns null.

The contract has to match what a scan returns. A foreach stops at the first match in list order, so the index must map each ID to the first device in Devices carrying it. For the common case of unique IDs, adding to the index is enough. When an added device's ID is already in the index, the new item may have been inserted ahead of the existing one, since the control inserts reports at position 0 and could do the same with devices. In that case I rebuild the index from the list rather than reason about positions. Duplicates are unusual, so that rebuild is cheap overall.

For every action other than Add, I also rebuild. That covers Remove, Replace, Move and Reset. Clear raises Reset with no OldItems, so there is nothing finer-grained to work with there anyway. Removals are rare compared to sightings, and a rebuild is a single linear pass, no worse than one scan today.

The awkward part is that DeviceID is mutable and its setter raises no notification. AddDevice even assigns theSameDevice.DeviceID = mac. If someone gives a device in the list a different ID, the index would keep it under the old key and FindDevice would disagree with a scan. I considered three ways out.

The first is to verify each hit and fall back to scanning on a miss. That keeps new-device lookups linear and still misses a device renamed into a key.

The second is to make DeviceID raise PropertyChanged. That would be a new, visible notification for bound views, which the current documentation explicitly says does not happen.

The third, which I choose, is an internal DeviceIDChanged event on Device. It is raised only when the value actually changes, and DeviceCollection subscribes to it for every device it indexes and rebuilds when it fires. Bindings see nothing new, since the event is internal and PropertyChanged is untouched.

To make the setter raise only on real changes, it gains the same early return as the other setters. Assigning an equal value had no observable effect before and still has none. So AddDevice's self-assignment of mac to the matched device costs nothing and triggers no rebuild. In the constructor, DeviceID = mac runs before anyone could subscribe, so the event is null there.

Unsubscribing needs care because Reset gives no list of old items. I keep a private list of the devices the collection is subscribed to. A rebuild first detaches the handler from everything in that list, clears it and the dictionary, then walks Devices again: it subscribes each device, records it, and adds its ID only if the key is absent, which preserves first-in-list order. If the same instance appears twice, it is subscribed and recorded twice and detached twice, so the bookkeeping stays balanced. Null entries are skipped rather than dereferenced. A scan over such a list would already fail at item.DeviceID, so skipping them changes nothing a caller relies on.

The Devices setter must move the CollectionChanged handler from the old collection to the new one and rebuild the index. It tolerates null on either side, because assigning null is legal today and must not start throwing. The setter still has no equality check and still raises "Devices" on every assignment, so that comment stays true. Reassigning the same instance simply detaches and reattaches the handler and rebuilds.

Nothing inside a rebuild touches Devices, so a rebuild triggered by a DeviceID change during a caller's foreach over Devices does not invalidate that enumeration. The subscription from each device back to the collection means a device keeps its collection reachable while it is indexed. A removed device is detached on the rebuild that follows its removal, so it does not pin the collection afterwards.

The file header currently says DeviceID raises no notification and that DeviceCollection merely wraps the list. I will correct both statements. DeviceID still raises no PropertyChanged, and the collection now keeps an ID index. The DeviceID doc comment gets the same clarification and a mention that the lookup stays current.

Callers keep working unchanged. Devices is the same type, Clear, Count and foreach behave as before, and AddDevice's scan still works. It can later switch to FindDevice to get the speed-up. The usings gain System.Collections.Generic for Dictionary and List, and System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A test should cover the following cases:
- FindDevice returns the same instance as a first-match scan after adds and after inserts at position 0 that duplicate an ID.
- FindDevice returns null after Remove and after Clear.
- It follows a device whose DeviceID is changed while in the list: the old key misses and the new key hits.
- It works after Devices is replaced, and the old collection's changes no longer affect the index.
- Assigning an unchanged DeviceID does not rebuild or disturb the index.

@@ -1,12 +1,15 @@
 /*
  * Holds the observable model behind the device list. Each Device carries an ID set from the mac
  * argument, a status code, a serial number, an IP address, last-connected text and its own
- * collection of DeviceReport entries, and DeviceCollection wraps the list of devices. Most setters
- * skip unchanged values and otherwise raise PropertyChanged through the shared base, so bound
- * views refresh only on real changes; DeviceID raises no notification. Times are stored as text
- * formatted by DtNow.
+ * collection of DeviceReport entries, and DeviceCollection wraps the list of devices and keeps an
+ * index from DeviceID to device so lookups by ID need no scan of the list. Most setters skip
+ * unchanged values and otherwise raise PropertyChanged through the shared base, so bound views
+ * refresh only on real changes; DeviceID raises no PropertyChanged notification. Times are stored
+ * as text formatted by DtNow.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System;
 
 namespace VALBERIO.Controls
@@ -49,13 +52,24 @@
         private long _DeviceID;
         /// <summary>
         /// AddDevice in NetworkDeviceControl uses this as the identity key when merging devices,
-        /// and the setter raises no notification, so a bound view will not see a change here.
+        /// and the setter raises no PropertyChanged notification, so a bound view will not see a
+        /// change here. A real change is still reported to any DeviceCollection holding the device,
+        /// so that its lookup by ID stays current.
         /// </summary>
         public long DeviceID
         {
             get { return _DeviceID; }
-            set { _DeviceID = value; }
-        }
+            set {
+                if (_DeviceID == value)
+                    return;
+                _DeviceID = value;
+                EventHandler handler = DeviceIDChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        internal event EventHandler DeviceIDChanged;
         
         private int _StatusCode;
         public int StatusCode {
@@ -132,8 +146,16 @@
     {
         public DeviceCollection()
         {
+            _Index = new Dictionary<long, Device>();
+            _Watched = new List<Device>();
             _Devices = new ObservableCollection<Device>();
-        }
+            _Devices.CollectionChanged += OnDevicesChanged;
+        }
+
+        // Maps each DeviceID to the first device in Devices carrying it.
+        private readonly Dictionary<long, Device> _Index;
+        // Devices whose DeviceIDChanged event this collection is subscribed to.
+        private readonly List<Device> _Watched;
         
         private ObservableCollection<Device> _Devices;
         public ObservableCollection<Device> Devices
@@ -142,8 +164,77 @@
             // Unlike Device's setters there is no equality check, so assigning the same collection
             // still raises Devices.
             set {
+                if (_Devices != null)
+                    _Devices.CollectionChanged -= OnDevicesChanged;
                 _Devices = value;
+                if (_Devices != null)
+                    _Devices.CollectionChanged += OnDevicesChanged;
+                RebuildIndex();
                 OnPropertyChanged("Devices");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device in Devices whose DeviceID equals deviceID, or null when none
+        /// does, without walking the whole list.
+        /// </summary>
+        public Device FindDevice(long deviceID)
+        {
+            Device device;
+            if (_Index.TryGetValue(deviceID, out device))
+                return device;
+            return null;
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                foreach (Device device in e.NewItems)
+                {
+                    if (device == null)
+                        continue;
+                    if (_Index.ContainsKey(device.DeviceID))
+                    {
+                        // A duplicate ID may now come first in list order, so recompute.
+                        RebuildIndex();
+                        return;
+                    }
+                    Watch(device);
+                    _Index.Add(device.DeviceID, device);
+                }
+                return;
+            }
+            // Remove, Replace, Move and Reset are rare; rebuild in one pass.
+            RebuildIndex();
+        }
+
+        private void OnDeviceIDChanged(object sender, EventArgs e)
+        {
+            RebuildIndex();
+        }
+
+        private void Watch(Device device)
+        {
+            device.DeviceIDChanged += OnDeviceIDChanged;
+            _Watched.Add(device);
+        }
+
+        private void RebuildIndex()
+        {
+            foreach (Device device in _Watched)
+                device.DeviceIDChanged -= OnDeviceIDChanged;
+            _Watched.Clear();
+            _Index.Clear();
+            if (_Devices == null)
+                return;
+            foreach (Device device in _Devices)
+            {
+                if (device == null)
+                    continue;
+                Watch(device);
+                if (!_Index.ContainsKey(device.DeviceID))
+                    _Index.Add(device.DeviceID, device);
             }
         }
 
